The template selection dialog fills its list once, when a credit is assigned. A template created or changed while the dialog is open never shows up, so the user must cancel, reopen and lose the current selection. Pressing F5 in the dialog should reload the templates for the credit, keep the selected template selected where it still exists, and leave OK enabled only if something is selected.

The list gets its content in DlgKodexSelect_Initialize, which subscribes KodexVorlageListe_SelectedIndexChanged, assigns this.Collection to the list and passes the id stored under "KodexVorlage" to SetSelectedIndex. Nothing in that handler offers a second load while the dialog stays open. DlgKredit creates the dialog, assigns Kredit and later builds a Kodex from dlg.Current, so an outdated list limits what the user can build from.

Raising Initialize again for a reload is tempting, but it is wrong for two reasons. Each run would subscribe KodexVorlageListe_SelectedIndexChanged once more, and each run would jump back to the stored preference instead of the row the user has just picked. I therefore move the filling and preselection into FillListe, which takes the id to select, and leave the subscription in the Initialize handler. A null id means that the stored preference decides. The preference is still read after the collection is assigned, so opening the dialog performs the same steps in the same order as today.

For the key I override ProcessCmdKey. It sees F5 whether the list or one of the buttons has the focus, whereas a KeyDown handler on the list would miss the key as soon as the user tabs to a button. Only plain F5 is taken; every other key, including Ctrl+F5, goes to the base class. F5 is also passed on while the kredit field is null, because there is no credit type to load templates for at that point.

Suppose the stored preference is template A and the user has selected template B. Under the present lines F5 reloads nothing, and a newly opened dialog passes A to SetSelectedIndex. With the change, F5 reads the id of B from Current before the refill, assigns a fresh collection and passes B to SetSelectedIndex. If nothing is selected, Current is null, so FillListe receives null and falls back to A, or to the all-zero id if no preference is stored.

The awkward case is that B has been deleted in the meantime. SetSelectedIndex then receives an id that the new collection does not contain. It probably copes, since the all-zero default is presumably such an id too, but whether it clears the selection or picks another row still has to be checked. I also do not want to rely on SelectedIndexChanged being raised during a refill, so the F5 branch sets pb_ok.Enabled from Current afterwards. A test should pin down that F5 keeps B selected when B is still there, that a newly added template appears, that OK is disabled when the reload leaves nothing selected, and that opening the dialog still preselects the stored template. An exception from loading the templates propagates from F5 just as it does from the Kredit assignment, which seems right to me.

@@ -108,10 +108,23 @@
 			// Subscribed before the list is filled and preselected, so any selection change raised
 			// by those two steps already updates the OK button.
 			KodexVorlageListe.SelectedIndexChanged +=new EventHandler(KodexVorlageListe_SelectedIndexChanged);
+			FillListe(null);
+		}
+
+		/// <summary>
+		/// Loads the templates into the list and selects the one with the given Id.
+		/// </summary>
+		/// <param name="id">Id to select, or null to select the one stored in the preferences</param>
+		private void FillListe(string id)
+		{
 			KodexVorlageListe.Collection = this.Collection;
-			// The preference key is the credit's full type name; if nothing is stored yet, the
-			// given default goes to SetSelectedIndex.
-			KodexVorlageListe.SetSelectedIndex(Adam.Preferences.GetString("KodexVorlage", Kredit.GetType().ToString(), "00000000-0000-0000-0000-000000000000") );
+			if(id == null)
+			{
+				// The preference key is the credit's full type name; if nothing is stored yet, the
+				// given default goes to SetSelectedIndex.
+				id = Adam.Preferences.GetString("KodexVorlage", Kredit.GetType().ToString(), "00000000-0000-0000-0000-000000000000");
+			}
+			KodexVorlageListe.SetSelectedIndex(id);
 		}
 
 		#endregion 
@@ -149,6 +162,21 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// F5 reloads the templates and keeps the current selection, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5 && kredit != null)
+			{
+				FillListe(Current != null ? Current.Id.ToString() : null);
+				// The selected template may be gone after the reload.
+				pb_ok.Enabled = (Current != null);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void KodexVorlageListe_DoubleClick(object sender, EventArgs e)
 		{
 			pb_ok_Click(sender, e);
